Undo and redo of a column color change should be dependable. Today a redo puts the new color back on the column but leaves the definition manager's modified state as it was, so definitions saved after an undo can look unchanged once the color is redone. Redo can also bring back a color the command was never asked to set, if the column's color was altered by other means in between. Redo should always apply the chosen color and mark the definitions modified, and undo should always return the color the column had when the change was first made.

The command keeps one string, colorString, and one private method, Swap, which exchanges that string with whatever fieldDefinition.Color holds at the moment. Do, Undo and Redo all go through it. So the field has no fixed meaning: before Do it is the color to apply, after Do it is the color to restore, and after Undo it is the color to apply again. That is compact, but it is only right while nobody else touches the color between the calls.

The first problem is in Redo. Do calls base.Do, swaps, and then sets IsModified to true on the manager. Redo calls base.Redo and swaps, and stops there; the comment in Do even says that Redo does not set the flag. As long as the flag is still true from an earlier Undo, nobody notices. If the definitions are saved after the undo, and saving clears the flag as I would expect, redo changes the color while the manager still claims there is nothing to save. The user could then probably close without a prompt and lose the color.

Worked through with values: the column is "#112233" and the command is built with "#445566". Do makes the color "#445566" and IsModified true. Undo makes it "#112233", with IsModified true again. A save sets IsModified to false. Under the present lines Redo gives "#445566" with IsModified still false. Under the new lines Redo gives "#445566" with IsModified true, which matches what Do leaves behind.

The second problem is the exchange itself. Take the same command, and after Do let something other than a command set the color to "#778899". Undo now swaps: the definition gets "#112233", and colorString becomes "#778899". A following Redo puts "#778899" on the column, a color this command was never given. With two separate values, Undo gives "#112233" and Redo gives "#445566", whatever happened in between. Whether anything does set Color outside the undo stack still has to be checked, but a command should not depend on the answer to replay itself correctly.

So I want the two colors held apart. newColorString is readonly and comes from the constructor argument; previousColorString is filled in by Do. I could keep Swap and only set the flag in Redo, which would be a one-line fix for the first problem. It would leave the second one standing, along with a field whose meaning has to be worked out from the position in the undo history. Both defects come from Do and Redo being written as different operations when they should have the same effect, so I prefer to fix that shape.

For the same reason I put the color assignment and the flag into one private method, ApplyNewColor, called from both Do and Redo. Then the two cannot drift apart again. Undo does not go through it. It assigns previousColorString directly, because it has its own handling of the flag: it puts the construction-time snapshot in place while base.Undo runs and sets true afterwards. If Undo shared the helper, the flag would be raised once more before the snapshot, an extra transition that I have no reason to introduce.

I leave that snapshot handling alone. It looks odd, since the restored value lasts only for the base call, but something may observe the flag at that point, and I cannot rule that out from the command itself. It would be tempting to let Undo end on the snapshot so that a full undo reads as unmodified. That would be wrong after a save between Do and Undo: the column would then differ from the saved state while the manager reports it as clean.

The previous color is recorded in Do and not in the constructor. This matches the present timing, since Swap also reads fieldDefinition.Color only when Do runs. The view model builds the command and hands it to Do in one expression, so in that path both moments coincide, but recording it at execution remains right if a command is ever built earlier. The constructor signature and the description text stay as they are, so that call compiles and behaves as before.

There is one consequence to accept. If the color is altered from outside after an Undo, and the user then redoes and undoes, today's exchange returns to that outside color. The new behavior returns to the color recorded by Do. I think that is the right reading of undo for this command, because its two end points should be the same however often the user steps back and forth. The order inside each method stays too: base.Do and base.Redo come before the color change, and in Undo the color is put back before base.Undo.

The new shape assumes that Do runs once and that later repeats come through Redo. A second Do would record the new color as the previous one, and an Undo before any Do would assign an unset value. The separate Redo override suggests the command stack keeps to that protocol, so I do not add state checks for it. The comments do need attention: the header describes Swap, and the one in Do describes the gap in Redo, and both would become false.

A test should pin down the plain cycle first: Do, Undo and Redo give new, old and new colors. Next it should clear IsModified after Undo, call Redo, and expect true. A third case sets Color directly between Do and Undo and checks that Redo still gives the color passed to the constructor. A fourth sets it between Undo and Redo and checks that the next Undo gives the color from before Do. Since the flag lives on the shared manager instance, each test has to put it into a known state before it builds the command.

@@ -1,8 +1,10 @@
 /*
  * Changes a field definition's column color as an undoable command and marks the definition
- * manager as modified. Swap exchanges the stored color with the definition's current color, so Do,
- * Undo and Redo each switch between the two values. The manager's IsModified flag is captured at
- * construction and applied during Undo.
+ * manager as modified. The color to apply and the color it replaces are kept as two separate
+ * values: Do records the replaced color and applies the new one, Undo puts the replaced color back,
+ * and Redo applies the new one again. Each of them leaves the manager marked as modified. The
+ * manager's IsModified flag is captured at construction and applied while Undo runs its base
+ * implementation.
  */
 using System;
 
@@ -14,7 +16,9 @@
 namespace Stats.StatsEditor.Commands
 {
     /// <summary>
-    /// Command for changing column color
+    /// Command for changing column color. Both colors are fixed once Do has run, so repeated Undo and
+    /// Redo always end on one of the same two values, even if the definition's color was changed by
+    /// other means in between.
     /// </summary>
     public sealed class ChangeStatObjectFieldDefinitionColorCommand : Command
     {
@@ -26,9 +30,15 @@
         private readonly StatObjectFieldDefinition fieldDefinition;
 
         /// <summary>
-        /// Color hex string
+        /// Color hex string that Do and Redo put on the definition.
         /// </summary>
-        private string colorString;
+        private readonly string newColorString;
+
+        /// <summary>
+        /// Color hex string the definition had just before Do changed it; Undo puts it back. Not
+        /// set until Do runs.
+        /// </summary>
+        private string previousColorString;
 
         /// <summary>
         /// Snapshot of the manager's IsModified flag, taken when the command is built, not when Do
@@ -52,28 +62,29 @@
             }
 
             this.fieldDefinition = fieldDefinition;
-            this.colorString = colorString;
+            newColorString = colorString;
             isDefinitionModified = StatObjectDefinitionManager.Instance.IsModified;
         }
 
         /// <summary>
-        /// Executes command
+        /// Executes command: records the current color and applies the new one
         /// </summary>
         public override void Do()
         {
             base.Do();
-            Swap();
-            // Do always marks the manager modified. Redo swaps the color but does not set this
-            // flag.
-            StatObjectDefinitionManager.Instance.IsModified = true;
+            // Recorded here and not at construction, so that Undo returns to the color the
+            // definition really had when the command was executed.
+            previousColorString = fieldDefinition.Color;
+            ApplyNewColor();
         }
 
         /// <summary>
-        /// Undoes command
+        /// Undoes command: puts back the color recorded by Do, whatever the definition's color is
+        /// now
         /// </summary>
         public override void Undo()
         {
-            Swap();
+            fieldDefinition.Color = previousColorString;
             // The snapshot is in effect only while base.Undo runs; afterwards IsModified is set to
             // true.
             StatObjectDefinitionManager.Instance.IsModified = isDefinitionModified;
@@ -82,24 +93,23 @@
         }
 
         /// <summary>
-        /// Redoes command
+        /// Redoes command: applies the new color again, keeping the color recorded by Do
         /// </summary>
         public override void Redo()
         {
             base.Redo();
-            Swap();
+            ApplyNewColor();
         }
 
         /// <summary>
-        /// Swaps values
+        /// Puts the new color on the definition and marks the manager as modified
         /// </summary>
-        private void Swap()
+        private void ApplyNewColor()
         {
-            // Holds the color not currently on the definition: the new color before Do, and the
-            // previous color after Do.
-            string tempColorString = colorString;
-            colorString = fieldDefinition.Color;
-            fieldDefinition.Color = tempColorString;
+            fieldDefinition.Color = newColorString;
+            // Redo needs the flag as much as Do does: the definitions may have been saved after
+            // Undo, and the color then differs from the saved one again.
+            StatObjectDefinitionManager.Instance.IsModified = true;
         }
     }
 }
